Results are stored only when a note line follows them. An observation without one is dropped silently, yet its file still goes to the backup folder as if it had been handled, so a patient value can go missing unnoticed. A note that comes before a sample's first observation has the opposite fault: it stores the previous sample's reading, even one from an earlier file, under the new lab number.

Store every observation that has a reading, with or without a note, under its own sample. Ignore notes that have no observation. Observations that do have notes must be stored exactly as today.

The loop over the lines of a file treats three segments specially. SPM sets the lab number, OBX puts the assay code and the reading into fields, and NTE looks up the alarm and adds the record. The only call to mo.AddRecord sits in the NTE branch, so the note decides whether a result exists at all. That is the cause of the first problem: an OBX merely overwrites code and reading, and if no NTE has come in between, the earlier values are gone without a trace.

Nothing signals the loss. When none of the observations in a file carries a note, mo.dtRecord stays empty, the check on its row count skips mo.Insert, and by the description at the top of the class the file still moves on to Data_Path_BK. From the outside that looks just like a file that was stored properly. For laboratory results this is the worst kind of gap, because someone has to miss the value before anyone looks for it.

The second problem has the same root. Since reading, code and flag are fields of the class, they outlive both the sample and the file. The NTE branch never asks whether an OBX has been seen for the current SPM. A note placed ahead of the first OBX therefore takes whatever code and reading were left behind and stores them with the lab number that the SPM line has just set. That is a wrong value under a patient's number, which is arguably more harmful than a missing one.

Take a file with SPM|1|S100, then OBX|1|NM|GLU||5.1, then OBX|2|NM|UREA||7.2, then NTE|1||26. Today the GLU values are overwritten by the UREA line, and the note adds a single record for S100: UREA with the reading >7.2. The 5.1 is never stored. With the new lines, the second OBX first closes the GLU observation, which has a reading and no note, so 5.1 is added for S100 with an empty result. The UREA record then follows exactly as before, as >7.2 with whatever alarm name the lookup gives.

For the second problem, suppose the last observation read was GLU with 5.1, and the next file holds SPM|1|S200, NTE|1||27, OBX|1|NM|UREA||7.2. Today the note stores GLU as <5.1 under S200, and the UREA value is lost because nothing follows it. With the new lines the note finds no open observation and is passed over, and 7.2 is stored for UREA under S200 when the end of the file is reached. One wrong record and one missing record become one right one.

The simplest alternative is to call AddRecord directly in the OBX branch. That does not work, because the sign and the alarm name arrive only with the later NTE line. I would have to add the row and then alter it inside dtRecord, which means relying on the layout of a table that belongs to Mac_Observation. Adding a second row from the note would instead leave every noted result stored twice. Holding the observation open until something ends it needs no knowledge of that table.

So I want a small amount of state beside the existing fields: hasObx says that an observation is open for the current sample, and hasNote says that at least one note has already stored it. CloseObservation adds the open observation if no note did, and then clears everything. It has to run at three points: before an OBX replaces the values, before an SPM changes the sample, and after the last line. The last one is easy to forget, and it is the one that matters for a file with a single result.

The order inside the SPM branch is important. The open observation belongs to the previous sample, so it must be closed while mo.LabNo still holds the previous number. Closing it after the assignment would recreate the mix-up I am trying to remove. I put a comment there, because the call looks as if it could be moved freely.

Several notes after one observation need a decision. Today each NTE adds its own record with the same code and reading, and whatever reads the stored rows may well depend on that. I keep it: a note leaves hasObx set, so a second note still stores its record, while hasNote keeps CloseObservation from adding a further one without an alarm. Merging the notes would be a different change with its own consequences.

An observation with an empty reading needs one too. With a note it is stored today, since the test compares the reading with a single space and a trimmed empty value passes it; the alarm name may then be the only information there is. I leave that test as it is. Without a note, an empty reading carries neither a value nor an explanation, so CloseObservation skips it. Storing such a row would only fill the table with blanks.

The fields must also be cleared when a new file begins. In the normal case the close after the last line has already done so, but a line with too few fields makes the Split index throw, and then that final call is never reached. Calling ClearObservation right after the Mac_Observation for the file is created means that the next file starts clean however the previous one ended. It clears without storing, which is right, because the rows of the abandoned file were collected in another object.

Since records are now added from two places, the assignments to Param, Machine, Reading and Result move into one method, AddReading, which both paths use. The alarm query moves into GetAlarmName with its text unchanged, so the note branch is left with reading the code, turning it into a sign and storing. A result without a note gets an empty Result, the same value a noted one gets when machinealarm has no matching row. No new kind of value reaches the table.

The visible effect is that more rows are stored than before, and that is the purpose. Some of them may carry assay codes that have never been stored until now, precisely because the instrument sends them without a note. Mac_Observation probably copes with an unknown Param, but I have to check that before this runs against a live folder. The description at the top and the summary on the fields both state the old rule, so they have to change as well.

A test should feed in small files and look at the rows collected. I would pin down an observation without a note as the last line, two in a row, and one directly before a second SPM, which must keep the first lab number. Then a note ahead of any OBX, which must add nothing, and an observation with two notes, which must still give two rows. Lastly, an OBX with an empty reading should give no row without a note and one row with it.

@@ -3,7 +3,9 @@
  * BackgroundWorker unless it is busy. The worker first moves settled .txt files from Filepath to
  * Filestore, then parses each .txt file in Data_Path, stores its results and moves it to
  * Data_Path_BK. Within a file, SPM sets the lab number, OBX sets the assay code and reading, and
- * NTE adds the record, so each result is stored when its NTE line is reached.
+ * each NTE after that OBX adds a record with its sign and alarm name. An OBX that gets no NTE is
+ * added without them when the next OBX, the next SPM or the end of the file is reached. Nothing
+ * read for one sample or file is carried over into the next.
  */
 using DataServer;
 using System;
@@ -23,8 +25,15 @@
     DataLog dm = new DataLog();
     FileInfo objFI = null;
     /// <summary>
+    /// hasObx is true while an OBX of the current sample is open, that is from its own line until
+    /// the next OBX, the next SPM or the end of the file. hasNote is true once an NTE line has
+    /// stored that OBX, so it is not stored again without its note.
+    /// </summary>
+    bool hasObx = false;
+    bool hasNote = false;
+    /// <summary>
     /// reading, code and flag are fields holding values from the last OBX or NTE line, so they
-    /// carry over from line to line.
+    /// carry over from line to line. ClearObservation empties them when the OBX is closed.
     /// </summary>
     String reading = "";
     String code = "";    
@@ -77,6 +86,21 @@
         }
     }
 
+    /// <summary>
+    /// Gives the AlarmName that machinealarm holds for the code of an NTE line, or an empty string
+    /// when the code is not listed there.
+    /// </summary>
+    private String GetAlarmName(String alarmID)
+    {
+        StringBuilder query = new StringBuilder();
+        query.Append("SELECT AlarmCode,AlarmName FROM machinealarm where AlarmID='" + MySqlHelper.EscapeString(alarmID) + "'");
+        DataTable dt = Util_local.getDT(query.ToString());
+
+        if (dt.Rows.Count > 0) return dt.Rows[0]["AlarmName"].ToString();
+
+        return "";
+    }
+
     private void ProcessData()
     {
         String[] files = Directory.GetFiles(Util.getApp("Data_Path"), "*.txt");
@@ -91,6 +115,8 @@
 
                
                 Mac_Observation mo = new Mac_Observation();
+                // The previous file may have stopped on an error with an OBX still open.
+                ClearObservation();
 
                 for (int i = 0; i <= getdata.Length - 1; i++)
                 {
@@ -99,31 +125,32 @@
 
                     if (getdata[i].StartsWith("SPM"))
                     {
+                        // The open OBX belongs to the previous sample, so it is closed before the
+                        // lab number changes.
+                        CloseObservation(mo);
                         mo.LabNo = getdata[i].Split('|')[2].Trim();
                         LabNo = mo.LabNo;
                     }
 
                     if (getdata[i].StartsWith("OBX"))
                     {
+                        // Stores the OBX before this one if no NTE line did.
+                        CloseObservation(mo);
                         code = getdata[i].Split('|')[3].Trim();
                         // The reading is field 5 with "-1^", "1^" and "^" removed.
                         reading = getdata[i].Split('|')[5].Replace("-1^", "").Replace("1^", "").Replace("^", "").Replace("^1", "").Trim();
+                        hasObx = true;
                     }
 
-                    if (getdata[i].StartsWith("NTE"))
+                    // An NTE ahead of the sample's first OBX has no reading to go with and is
+                    // passed over.
+                    if (getdata[i].StartsWith("NTE") && hasObx)
                     {
                         // The flag is component 0 of NTE field 3; it is looked up in machinealarm,
                         // and the AlarmName, when found, is stored as the result.
                         flag = getdata[i].Split('|')[3].Split('^')[0].Trim();
 
-                      DataTable dt = new DataTable();
-                       StringBuilder query = new StringBuilder();
-                        query.Append("SELECT AlarmCode,AlarmName FROM machinealarm where AlarmID='" + MySqlHelper.EscapeString(flag) + "'");
-                        dt = Util_local.getDT(query.ToString());
-
-                        if (dt.Rows.Count > 0) AssayResult = dt.Rows[0]["AlarmName"].ToString();
-
-                        query = new StringBuilder();
+                        AssayResult = GetAlarmName(flag);
                         
 
                         // Codes 26 and 6 become '>' and 27 becomes '<', and that sign is put
@@ -147,17 +174,14 @@
                             }
 
 
-                        mo.Param = MachineID + "_" + code;
-                        mo.Machine = MachineID;
-                        mo.Reading = flag + reading;
-                        mo.Result = AssayResult;
-
-                        if (mo.Reading != " ")
-                        {
-                            mo.AddRecord();
-                        }
+                        // The OBX stays open, so a further NTE adds a record of its own.
+                        AddReading(mo, AssayResult);
+                        hasNote = true;
                     }
                 }
+
+                // No line follows the last OBX to close it.
+                CloseObservation(mo);
 
                 if (mo.dtRecord.Rows.Count > 0)
                 {
@@ -185,6 +209,49 @@
         }
     }
 
+    /// <summary>
+    /// Adds the open OBX to the records of mo, with the sign in flag put before the reading.
+    /// </summary>
+    private void AddReading(Mac_Observation mo, String AssayResult)
+    {
+        mo.Param = MachineID + "_" + code;
+        mo.Machine = MachineID;
+        mo.Reading = flag + reading;
+        mo.Result = AssayResult;
+
+        if (mo.Reading != " ")
+        {
+            mo.AddRecord();
+        }
+    }
+
+    /// <summary>
+    /// Ends the open OBX, if there is one. It is stored here, without sign and alarm name, when no
+    /// NTE line has stored it already.
+    /// </summary>
+    private void CloseObservation(Mac_Observation mo)
+    {
+        // With neither a reading nor a note there is nothing to store.
+        if (hasObx && !hasNote && reading != "")
+        {
+            AddReading(mo, "");
+        }
+
+        ClearObservation();
+    }
+
+    /// <summary>
+    /// Forgets the last OBX and NTE without storing anything.
+    /// </summary>
+    private void ClearObservation()
+    {
+        reading = "";
+        code = "";
+        flag = "";
+        hasObx = false;
+        hasNote = false;
+    }
+
     private void time_Elapsed(object sender, ElapsedEventArgs e)
     {
         // Skips a tick while the previous run is still working, so runs never overlap.
